A constant file extension that consists only of dots, such as a lone ".", passes validation today although it names no file type. Validation should warn about it as it does for a blank constant, so the mistake shows up while the action is being configured.

When the file type option is Constantvalue, the present check asks only whether FileExtensionConstant exists and is not white space. That covers an untouched field, but an extension has a shape of its own: people often write it with a leading dot, and the dot alone carries no information. Someone who types the dot and stops has configured nothing useful, yet the check is satisfied. Whatever builds the file name later probably ends up with a name that has no real extension.

I want this case to get the same STR_RC_NO_CONSTANT_CONFIGURED issue as a blank value, because the situation is the same for the person configuring the action: there is no constant to use. A new message would need a new localized string for little gain. I could tighten IsStringConfigured itself, but it is a general test for string settings, and a dot there is not necessarily meaningless. A separate helper, IsExtensionConfigured, keeps the stricter rule with the one setting that holds a literal extension. I leave the rule for extensions taken from a property alone, since that setting probably holds a property name and not an extension.

The helper first rejects a missing key, null or white space, then removes the dots and tests what remains. With "." the present condition is false and no issue is added; under the new one the remainder is empty and the warning appears. With ".pdf" the remainder is "pdf", so it passes before and after, as does "tar.gz". A value like ". ." leaves a single space and is now reported too. The null test has to come before the Replace call, or a key stored with null would throw.

I don't want to judge whether an extension is sensible beyond that, so odd characters are still accepted. The stored value is only read, never trimmed or rewritten. Tests should pin down that ".", ".." and ". ." each give one warning on FileExtensionConstant, that "pdf" and ".pdf" give none, and that missing, null and blank values still warn.

@@ -139,11 +139,10 @@
 			else if(args.Configuration.TryGetValue(PropertyNames.OverrideFileTypeOption, out overrideFileTypeOption)
 				&& (OverrideFileTypeOptions)overrideFileTypeOption == OverrideFileTypeOptions.Constantvalue)
 			{
-				// A stored 1 (Constantvalue) requires a non-blank constant extension. The seeded
-				// default of 3 reaches neither branch, so a new action gets no extension warning.
-				var fileExt = string.Empty;
-				if (!args.Configuration.TryGetValue(PropertyNames.FileExtensionConstant, out fileExt)
-					|| string.IsNullOrWhiteSpace(fileExt))
+				// A stored 1 (Constantvalue) requires a constant extension with more than dots in
+				// it. The seeded default of 3 reaches neither branch, so a new action gets no
+				// extension warning.
+				if (!IsExtensionConfigured(args, PropertyNames.FileExtensionConstant))
 				{
 					result.AddIssue(ValidationCategories.TaskConfigurationIssue,
 						Strings.GetString("STR_RC_NO_CONSTANT_CONFIGURED"),
@@ -154,6 +153,22 @@
 
 			// When every check passes, the result holds no issues.
 			return result;
+		}
+
+		/// <summary>
+		/// True only when the key exists and its value holds more than dots and white space.
+		/// </summary>
+		private bool IsExtensionConfigured(
+			ValidationArgs args,
+			string propertyName)
+		{
+			var fileExt = string.Empty;
+
+			// A leading dot is fine, as in ".pdf", but a lone "." names no file type.
+			return (
+				args.Configuration.TryGetValue(propertyName, out fileExt)
+				&& !string.IsNullOrWhiteSpace(fileExt)
+				&& !string.IsNullOrWhiteSpace(fileExt.Replace(".", string.Empty)));
 		}
 
 		/// <summary>
